The settings screen loses part of the stored dictionary order. If Settings.DictionariesOrder contains an entry that the screen has no row for, saving the order from that screen writes the list back without the entry, even when the user has moved nothing. The entry is then gone for good, and so is the place it held.

Entries the screen cannot show should survive a save and keep their place in the order, while the visible rows are still stored in the order the user leaves them. Blank entries may still be cleaned out, and the stored format must not change.

LoadOriginsList splits Settings.DictionariesOrder on commas and builds one DictOrigin row per token it knows. When no case matches, origin stays null, and the check before originsList.Add simply passes over it. For display that is reasonable, because a token without a title, language and enabled flag cannot be drawn as a row. The trouble is that nothing records that the token was ever there.

SaveOriginOrder then rebuilds the whole setting from originsList alone. It maps each Title back to its token and assigns the joined string to Settings.DictionariesOrder, so whatever loading passes over is erased from storage. The save probably runs each time the screen is left rather than only after a drag, which I still want to confirm. If so, merely opening settings and going back is enough to lose an entry. SettingsActivity is started from both the home menu and the word search screen, so this is an ordinary path for a user to take.

Take the stored value "Wilson,MacdonellUkr,Apte". Under the present lines the middle token gets no row, originsList holds Wilson and Apte, and the save stores "Wilson,Apte". The next load cannot recover the missing token, since the setting was its only record here. Whether some other part of the program reads MacdonellUkr from the order is something I would have to check, but a screen that does not understand a token has no business deleting it either way.

The direct alternative is another case in the switch for each missing token. That needs a title, a language code and an enabled flag for every one, and it puts a new row in front of the user, which is a product decision and not a repair. It also only covers the tokens I think of today, and the next one added elsewhere would be lost in the same manner. A placeholder row in originsList is no better, because the adapter shares that collection and would show it.

So I keep the unmatched tokens beside the rows, in a list of pairs holding a position and the token text. The position is originsList.Count plus skippedTokens.Count at the moment the token is met, which is its index among all the tokens kept so far. On save I build the row tokens in their current order and insert each remembered token at its position. The pairs are recorded in ascending order, so each insert happens after everything before it is already in place, and an untouched list comes back exactly as it was.

With "Wilson,MacdonellUkr,Apte" the pair is 1 and MacdonellUkr. The rows give Wilson and Apte, the insert at index 1 lands between them, and the stored value is the same string as before. If the user drags Apte to the top, the rows give Apte and Wilson, and the result is "Apte,MacdonellUkr,Wilson". The hidden entry holds its slot while the visible ones move around it. I considered tying it to the row it follows instead, but then dragging one visible row would silently move an entry the user cannot see.

Several unmatched tokens in a row work as well. For "MacdonellUkr,Other,Wilson" the positions are 0 and 1, and inserting them in that order ahead of Wilson restores the same sequence. The insert position is capped at the current length of the token list, because List.Insert throws when the index is past the end. Rows probably only ever move and never disappear, so the cap should not matter in practice, but a save is a poor place to throw if that ever changes.

Blank tokens deserve a decision of their own. Today "Wilson,,Apte" is stored back as "Wilson,Apte", and a blank piece names no dictionary, so I leave that cleanup as it is by remembering only tokens that are not null or white space. Because the position counts kept tokens and not raw split pieces, a blank earlier in the string does not shift the ones after it. A repeated known token still yields a repeated row, just as the doc comment says.

The rest of the save stays put. The condition still requires at least one row, so an order made up entirely of unknown tokens is left alone in storage and needs no special handling. The two Replace calls still turn Spoken Sanskrit and Kochergina back into their stored spellings, and the separator is still a comma. Inserting works on a fresh list and never alters skippedTokens, so saving twice in a row gives the same string. The doc comments on both methods have to change, since the one on LoadOriginsList describes unknown tokens as merely skipped and the one on SaveOriginOrder does not mention them.

A test should pin the round trip: an order with an unmatched token at the start, in the middle and at the end comes back unchanged when nothing moves. It should also check that swapping two rows around a middle token leaves that token in its slot, that two adjacent unmatched tokens keep their order, that a blank is still dropped, and that a second save changes nothing. An order holding only known tokens should give the same result as today, including the spelling "Kochergina" being stored as "kocherhina".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.App;
 using Android.Content;
@@ -75,6 +76,13 @@
         private OriginRecyclerAdapter adapter;
 
         /// <summary>
+        /// Tokens of the stored order that have no row on this screen. Each key is the token's
+        /// index among all the tokens that are kept, and the pairs are in ascending key order.
+        /// SaveOriginOrder puts them back, so saving does not erase them.
+        /// </summary>
+        private List<KeyValuePair<int, string>> skippedTokens;
+
+        /// <summary>
         /// The theme is applied before SetContentView so the layout inflates with it. FindAllViews
         /// must run first because every later step uses the fields it fills. SetControlsEvent runs
         /// last so the values set by SetFromSettings do not trigger its handlers.
@@ -99,13 +107,16 @@
 
         /// <summary>
         /// Splits Settings.DictionariesOrder on commas and turns each known token into a row with a
-        /// display title, a language code and its current enabled flag. Unknown tokens are skipped,
-        /// and a repeated token yields a repeated row. For example, "Apte,kocherhina,Wilson" gives
-        /// three rows titled Apte, Kochergina and Wilson, in that order.
+        /// display title, a language code and its current enabled flag. An unknown token gets no
+        /// row, but is remembered with its position so that SaveOriginOrder can put it back. Blank
+        /// tokens are dropped, and a repeated known token yields a repeated row. For example,
+        /// "Apte,kocherhina,Wilson" gives three rows titled Apte, Kochergina and Wilson, in that
+        /// order.
         /// </summary>
         private void LoadOriginsList()
         {
             originsList = new ObservableCollection<DictOrigin>();
+            skippedTokens = new List<KeyValuePair<int, string>>();
 
             String[] list = Settings.DictionariesOrder.Split(',');
             foreach (String item in list)
@@ -152,7 +163,16 @@
                 }
 
                 if (origin != null)
+                {
                     originsList.Add(origin);
+                }
+                else if (!string.IsNullOrWhiteSpace(item))
+                {
+                    // Rows and skipped tokens together are all the tokens kept so far, so their
+                    // count is the index of this one.
+                    int position = originsList.Count + skippedTokens.Count;
+                    skippedTokens.Add(new KeyValuePair<int, string>(position, item));
+                }
             }
 
             // The activity is passed twice, once for each interface it implements, ICheckedChanged
@@ -529,16 +549,28 @@
 
         /// <summary>
         /// Turns display titles back into stored tokens; for example, rows Monier, Spoken Sanskrit
-        /// and Kochergina give "Monier,spokensanskrit,kocherhina". A null or empty list leaves the
-        /// stored order untouched.
+        /// and Kochergina give "Monier,spokensanskrit,kocherhina". Tokens without a row keep the
+        /// position they were loaded from: "Wilson,MacdonellUkr,Apte" with its two rows swapped
+        /// gives "Apte,MacdonellUkr,Wilson". A null or empty list leaves the stored order
+        /// untouched.
         /// </summary>
         private void SaveOriginOrder()
         {
             if (originsList != null && originsList.Count > 0)
             {
-                Settings.DictionariesOrder = string.Join(',', originsList.Select(i => 
+                List<string> tokens = originsList.Select(i =>
                     i.Title.Replace("Spoken Sanskrit", "spokensanskrit")
-                            .Replace("Kochergina", "kocherhina")));
+                            .Replace("Kochergina", "kocherhina")).ToList();
+
+                // Ascending positions mean that everything before a token is already in place when
+                // it is inserted. The cap keeps the insert valid if there are fewer rows than at
+                // load time.
+                foreach (KeyValuePair<int, string> skipped in skippedTokens)
+                {
+                    tokens.Insert(Math.Min(skipped.Key, tokens.Count), skipped.Value);
+                }
+
+                Settings.DictionariesOrder = string.Join(',', tokens);
             }            
         }
 
